SmoothFollow declares transparentRenderers, transparencyByDistanceCurve and a materials list, but nothing ever reads them. When the wall clip pulls the camera up against the character, the character's meshes fill the screen and block the view. The inspector fields suggest a fade should happen, yet nothing changes.

I want an opt-in setting that fades those renderers according to how close the follower is to the wall-clip start point, using the existing curve. Turning the component off should give the materials their original alpha back. Scenes that don't opt in must behave exactly as they do today.

Today the component only moves and rotates the follower. In FixedUpdate it picks a wanted position, pulls it in with WallClipPosition when useWallClip is set, and then either lerps toward it or snaps with transform.Set. The three transparency-related fields (transparentRenderers, transparencyByDistanceCurve and materials) are serialized so a designer can fill them in, but no line of the class reads them. A designer who assigns a body mesh and draws a curve gets no fade. The case that needs one is the wall clip: when a wall is close behind the character, the follower is placed a short way out from wallClipStartPos, and the character fills the frame.

The distance to use is already present in the code. The damping branch computes fromStart as transform.position minus wallClipStartPos.position. The natural input to the curve is that same separation, taken after the follower has moved. I evaluate transparencyByDistanceCurve at Vector3.Distance between transform.position (the cached field) and wallClipStartPos.position. I clamp the result to 0..1 and write it as the alpha of each material.

I run this after the damping and snapping branches, so it works in both modes. In the snapping branch wallClipStartPos may never have been assigned, so the update returns early when it is missing. It also returns early when the materials list or the curve is null.

The feature must be opt-in. Many scenes, including test setups that only add the component to a camera object, never touch these fields. Fading by default would change their materials. So I add a public bool useTransparency that defaults to false. Its name is what designers will tick in the inspector. With it off, Awake and FixedUpdate do exactly what they do now, and OnDisable only loops over an empty list.

Where the materials come from needs some care. Renderer.sharedMaterials would fade the asset itself, which affects every object using it and also persists edits in the editor. Renderer.materials returns per-renderer copies, which is what a fade wants. So in Awake, only when useTransparency is on, I append each non-null renderer's materials to the existing materials list, creating the list if it is null. Anything a designer already dragged into materials is kept and faded too, which gives that public list a real meaning instead of replacing it. Copies are only made when the option is on, so scenes that do not opt in keep their batching.

A fade that sticks after the follower is switched off would leave the character half invisible. So Awake also records the starting alpha of every collected material in a private list. OnDisable writes those values back. It guards the index against the materials list having shrunk since Awake, because the list is public. When the component is re-enabled, the next FixedUpdate applies the curve again. Because the copies are only collected in Awake, toggling useTransparency on at runtime does not fade the renderers' materials. I accept that, since the option is meant to be set up in the inspector.

The alpha goes through the _Color property via material.color. Shaders without that property are skipped with HasProperty, rather than throwing or logging every physics step. A shader that names its tint differently simply is not faded. The material must also be set up for transparent rendering for the alpha to show, but that is a matter of content, not code. Setting the alpha sits in one static helper, so the per-step update and the restore in OnDisable share the same checks.

An example with a linear curve from (0, 0) to (2, 1). Suppose a wall makes WallClipPosition return a point 0.5 units from wallClipStartPos, and the follower has settled there. Under the present code the materials keep alpha 1 and the mesh blocks the view. Under the new code, with useTransparency on, the curve gives 0.25 and every collected material is drawn at alpha 0.25. In open space the follower sits at the target, perhaps 3 units out. The curve then clamps to 1 and the character is fully opaque. With useTransparency off, both cases behave as today.

The header comment describes the component's behaviour, so it needs a sentence on the optional fade. A test should check several things. With the option off, a renderer's material alpha is untouched after a few FixedUpdates. With it on and a linear curve, the alpha tracks the follower's distance from wallClipStartPos. Disabling the component restores the recorded alpha. A missing wallClipStartPos with damping off does not throw in the fade step.

@@ -4,6 +4,9 @@
  * target and, on a hit, returns a point short of the obstacle on that line. With damping, position
  * eases toward the wanted point, and rotation blends from wallClipStartPos's rotation to the
  * target's according to progress along that line. Without damping it snaps to the target.
+ * With useTransparency, the materials of transparentRenderers (plus any listed in materials) are
+ * faded by transparencyByDistanceCurve, evaluated at the follower's distance from
+ * wallClipStartPos; disabling the component restores their original alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +26,40 @@
     public AnimationCurve transparencyByDistanceCurve;
     public float sphereCastRadius = 0.3f;
     public List<Material> materials;
+    [Tooltip("Fade transparentRenderers by the curve, evaluated at the distance from wallClipStartPos.")]
+    public bool useTransparency;
+    private readonly List<float> originalAlphas = new List<float>();
     private new Transform transform;
 
     private void Awake()
     {
         // Caches base.transform in a field that hides the inherited property.
         transform = base.transform;
+
+        if (useTransparency && transparentRenderers != null)
+        {
+            if (materials == null)
+            {
+                materials = new List<Material>();
+            }
+
+            // Renderer.materials hands out per-renderer copies, so fading never touches shared assets.
+            foreach (var transparentRenderer in transparentRenderers)
+            {
+                if (transparentRenderer)
+                {
+                    materials.AddRange(transparentRenderer.materials);
+                }
+            }
+        }
+
+        if (useTransparency && materials != null)
+        {
+            foreach (var material in materials)
+            {
+                originalAlphas.Add(material && material.HasProperty("_Color") ? material.color.a : 1f);
+            }
+        }
 
         if (target)
         {
@@ -70,6 +101,19 @@
         {
             transform.Set(target, false, false);
         }
+
+        if (useTransparency)
+        {
+            UpdateTransparency();
+        }
+    }
+
+    private void OnDisable()
+    {
+        for (var i = 0; i < originalAlphas.Count && materials != null && i < materials.Count; i++)
+        {
+            SetAlpha(materials[i], originalAlphas[i]);
+        }
     }
 
     private Vector3 WallClipPosition()
@@ -87,4 +131,32 @@
 
         return target.position;
     }
+
+    private void UpdateTransparency()
+    {
+        if (!wallClipStartPos || materials == null || transparencyByDistanceCurve == null)
+        {
+            return;
+        }
+
+        var distance = Vector3.Distance(transform.position, wallClipStartPos.position);
+        var alpha = Mathf.Clamp01(transparencyByDistanceCurve.Evaluate(distance));
+
+        foreach (var material in materials)
+        {
+            SetAlpha(material, alpha);
+        }
+    }
+
+    private static void SetAlpha(Material material, float alpha)
+    {
+        if (!material || !material.HasProperty("_Color"))
+        {
+            return;
+        }
+
+        var color = material.color;
+        color.a = alpha;
+        material.color = color;
+    }
 }
